Special effects can land in the wrong place with nothing in the log to say why. A character with unset attachment nodes quietly uses other transforms, and a scene-object effect target created without a transform quietly reports a zero position. Developers should get a warning that names the character, each unset node and what is used instead, and a warning for the missing transform. Where effects are placed must not change.

Every node property on the character resolves through a null check. FeetNode and TorsoNode fall back to the character's own transform, FeetCenterNode falls back to FeetNode, and NotificationTopRightNode falls back to TorsoNode. That keeps effects playing, but it hides the setup mistake: a torso effect that shows at the character's root looks like a bug in the effect. The scene-object target has the same trait. Its constructor stores whatever transform it gets, and WorldPosition answers Vector3.zero when that is null, which the interface defines as "use the nodes or the transform instead", though such a target has neither.

I want the fallbacks reported, not removed, since callers such as the spell behaviours read FeetNode.position directly and rely on getting a transform. Logging inside the property getters would be the obvious spot, but they can be read many times per effect and would flood the console. Awake runs once per instance, so one message there covers the whole character. It takes the resolved property values for its text, so it states the transform really in use and cannot drift from the fallback rules. Passing the component as the log context lets someone click through to the object in the editor.

Take a character named Knight with feet and feet centre assigned, but torso and notification nodes unset. Today both unset properties return Knight's transform and nothing is logged. With the change they return the same transform, and a debug build warns: "Character 'Knight' has unset effect nodes: TorsoNode uses 'Knight'. NotificationTopRightNode uses 'Knight'." If only the notification node is unset and the torso node is called Chest, the message names Chest instead. With all four assigned, the description is empty and nothing is written.

The two warnings differ in reach on purpose. Unset nodes are a content matter and some may be left unset knowingly, so I limit that warning to debug builds, which includes the editor; otherwise every spawned character could add noise to a player's log. A null transform depends on what happens at runtime, so it is worth having in release logs too. I raise it in the constructor and not in WorldPosition, because the stack trace then points at the code that supplied the null, and it fires once per target. Constructing with null still succeeds and still gives (0, 0, 0). The check is a plain reference comparison on the interface, the same one WorldPosition uses, so a transform destroyed in Unity but still referenced is not caught.

A test should pin down that a fully assigned character logs nothing, that a partly assigned one logs a single warning with the right node and transform names, and that a null transform warns while the position stays zero. One thing still has to be checked: a subclass declaring its own Awake would hide this one, though there is probably none.

@@ -42,6 +42,36 @@
         public Transform FeetCenterNode => _feetCenterNode != null ? _feetCenterNode : FeetNode;
         public Transform TorsoNode => _torsoNode != null ? _torsoNode : transform;
         public Transform NotificationTopRightNode => _notificationTopRightNode != null ? _notificationTopRightNode : TorsoNode;
+
+        private void Awake()
+        {
+            // Unset nodes are a matter of prefab setup, so release builds stay quiet about them.
+            if (Debug.isDebugBuild)
+            {
+                LogUnsetNodes();
+            }
+        }
+
+        /// <summary>
+        /// Warns about the unset nodes in one message, naming the transform used in place of each.
+        /// </summary>
+        private void LogUnsetNodes()
+        {
+            var fallbacks = DescribeFallback(nameof(FeetNode), _feetNode, FeetNode)
+                + DescribeFallback(nameof(FeetCenterNode), _feetCenterNode, FeetCenterNode)
+                + DescribeFallback(nameof(TorsoNode), _torsoNode, TorsoNode)
+                + DescribeFallback(nameof(NotificationTopRightNode), _notificationTopRightNode, NotificationTopRightNode);
+
+            if (!string.IsNullOrEmpty(fallbacks))
+            {
+                Debug.LogWarning($"Character '{name}' has unset effect nodes:{fallbacks}", this);
+            }
+        }
+
+        private static string DescribeFallback(string nodeName, Transform assigned, Transform used)
+        {
+            return assigned != null ? null : $" {nodeName} uses '{used.name}'.";
+        }
     }
 
     /// <summary>
@@ -52,6 +82,11 @@
         public WorldTransformSpecialEffectTarget(ITransform worldTransform)
         {
             WorldTransform = worldTransform;
+
+            if (worldTransform == null)
+            {
+                Debug.LogWarning($"{nameof(WorldTransformSpecialEffectTarget)} created without a transform: its position is {Vector3.zero}, so effects played on it are likely misplaced.");
+            }
         }
 
         public Vector3 WorldPosition => WorldTransform != null ? WorldTransform.Position : Vector3.zero;
